When someone picks a recognition model in the mini model window and the pick is refused, the radio jumps back to the old choice and nothing explains it. It looks like a missed click, so people will probably click again and get the same result. The window should say that the model could not be selected and that the dictation choice is unchanged, and suggest downloading it first unless downloads are blocked. The message should go away once a pick succeeds or the dictation choice changes elsewhere. The existing blocked-downloads message must stay visible throughout, alongside the new one when both apply.

Today a radio click ends in OnChoose, which asks the models object to select the row's engine and then calls ShowChoice. The comment there says that this last call runs even when the selection was refused, so that the radio returns to the real choice. The window therefore already expects refusals and repairs the radio after one, but it tells the user nothing. From the user's side, the dot lands on a model and leaps back.

The cause is that OnChoose never compares what was asked for with what was obtained. Both halves are at hand: the row's Engine, and the Choice property that holds the actual dictation choice. If they differ right after the call to Select, the pick did not take. I prefer that comparison to relying on a return value from Select, because the present line ignores any result and I would have to check whether a useful one exists. Choice is also what the restored radio shows, so the message and the radio cannot disagree about whether the pick held.

For the place to show the text, the window already has BlockedText, which the constructor fills and makes visible when downloads are blocked. Reusing it keeps the work in the code-behind and avoids a new element in the markup. A message box would be the other obvious route, but it interrupts the user over a small event and has to be dismissed each time. A line inside the window suits something the user can put right in that same window.

Sharing one text element means the two messages must not overwrite each other. The constructor currently writes the blocked message straight into the element. I want it remembered in a field instead, with one small method composing whatever applies. With downloads blocked and no refusal, the element holds exactly the blocked message, as it does now. With both, the blocked message comes first and the refusal follows on its own line.

The wording needs some care, because this code does not learn why a selection is refused. A model that is not installed is probably the usual reason, but I should not state it as fact. So the firm part says only that the model could not be selected and that the dictation choice is unchanged, and the advice to download is conditional on it not being installed. When downloads are blocked I leave that advice out, since it would contradict the line just above it.

Take three rows, A, B and C, with A as the dictation choice and downloads allowed. The user picks B and Select refuses. Under the present lines, ShowChoice runs, A is marked again and BlockedText is untouched. Under the new lines, Choice is still A while the row's engine is B, so the refusal flag becomes true. A is marked again, and BlockedText becomes visible with the refusal sentences and the download hint. If the user then picks C and it is accepted, Choice equals C, the flag is false and the element collapses.

The message also has to go when the choice moves by another route. OnModelsChanged sends ShowChoice through the dispatcher, so that method is the natural place to notice it. I remember which row was chosen last time, and when the chosen row differs, the refusal is forgotten. In the example, if the choice moves from A to C elsewhere while the message about B is showing, the next ShowChoice finds C instead of A and takes the message down.

The simpler alternative is to clear the message on every Changed event. I do not want that, because I would have to be sure a refused Select never raises the event; if it did, the queued refresh would wipe the message almost as soon as it appeared. Comparing the chosen row avoids the question. The cost is that the message can outlast a finished download until the next pick. That is tolerable, since it describes a pick that really failed and the hint is conditional.

A few edges fall out of this. Picking the row that is already the choice makes the two sides equal, so it never counts as a refusal, and it also clears an old message. If no row matches Choice, the remembered row is null and the comparison still works. The early return for events raised by ShowChoice's own writes stays ahead of the new check, so restoring the radio cannot be mistaken for a pick by the user.

One visible detail needs checking in the markup. At present the code sets BlockedText visible only when downloads are blocked and otherwise leaves it alone, so it is probably collapsed by default. The new method sets it to collapsed explicitly when there is nothing to say, which matches that default if I am right. The element should also wrap its text, as the combined message can run to two lines.

Tests should pin a refused pick with downloads allowed, where the radio returns and both the refusal text and the hint appear. The same pick with downloads blocked should keep the blocked message first and omit the hint. An accepted pick after a refusal should leave only the blocked message, or a collapsed element. Finally, a Changed event that leaves the choice alone should keep the message, and one that moves it should remove it.

@@ -1,8 +1,10 @@
 /*
  * Builds one row view model per engine in MiniModels.Engines and marks as the dictation choice
  * only the row whose engine equals MiniModels.Choice. A radio click asks MiniModels.Select, then
- * re-reads the choice, so a refused selection snaps back. Changed events re-sync the radios
- * through the UI dispatcher. Closing unsubscribes and disposes every row.
+ * re-reads the choice, so a refused selection snaps back and a notice says so. The notice goes
+ * with the next accepted pick or once the choice moves; it shares BlockedText with the
+ * blocked-downloads message, which always stays. Changed events re-sync the radios through the
+ * UI dispatcher. Closing unsubscribes and disposes every row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 /// <summary>Lists the downloadable recognition models; radio picks what dictation uses.</summary>
 public partial class MiniModelWindow : Window
 {
+    private const string RefusedMessage =
+        "That model could not be selected. The dictation choice is unchanged.";
+    private const string DownloadHint =
+        "If the model is not installed yet, download it first.";
+
     private readonly MiniModels _models;
     private readonly IUiDispatcher _dispatcher;
     private readonly LocalModelRowViewModel[] _rows;
@@ -28,6 +35,12 @@
     /// ignored in OnChoose.
     /// </summary>
     private bool _showingChoice;
+    /// <summary>Why downloads are blocked, or null when they are allowed.</summary>
+    private readonly string? _blockedMessage;
+    /// <summary>The row ShowChoice last found to be the dictation choice, if any.</summary>
+    private LocalModelRowViewModel? _chosenRow;
+    /// <summary>True while the user's last pick was refused and the choice has not moved.</summary>
+    private bool _selectionRefused;
 
     public MiniModelWindow(
         MiniModels models,
@@ -49,13 +62,10 @@
             log)).ToArray();
         Rows.ItemsSource = _rows;
 
-        // When downloads are blocked, a message is shown; the same policy is also passed to each
-        // row.
+        // When downloads are blocked, ShowNotice shows this message; the same policy is also
+        // passed to each row.
         if (ModelDownloadPolicy.Blocked)
-        {
-            BlockedText.Text = ModelDownloadPolicy.BlockedMessageFor(isCustomServerBuild: ModelDownloadPolicy.DisabledByBuild);
-            BlockedText.Visibility = Visibility.Visible;
-        }
+            _blockedMessage = ModelDownloadPolicy.BlockedMessageFor(isCustomServerBuild: ModelDownloadPolicy.DisabledByBuild);
 
         ShowChoice();
         _models.Changed += OnModelsChanged;
@@ -80,6 +90,31 @@
         {
             _showingChoice = false;
         }
+
+        // A refusal notice speaks of the choice that was kept, so it goes once that choice moves.
+        var chosen = Array.Find(_rows, row => row.Engine == choice);
+        if (!ReferenceEquals(chosen, _chosenRow))
+        {
+            _chosenRow = chosen;
+            _selectionRefused = false;
+        }
+        ShowNotice();
+    }
+
+    /// <summary>Writes the messages that apply now to BlockedText, or hides it if none do.</summary>
+    private void ShowNotice()
+    {
+        var lines = new List<string>();
+        if (_blockedMessage is not null)
+            lines.Add(_blockedMessage);
+        if (_selectionRefused)
+        {
+            // Advising a download makes no sense while downloads are blocked.
+            lines.Add(_blockedMessage is null ? $"{RefusedMessage} {DownloadHint}" : RefusedMessage);
+        }
+
+        BlockedText.Text = string.Join(Environment.NewLine, lines);
+        BlockedText.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnModelsChanged() => _dispatcher.InvokeAsync(ShowChoice);
@@ -89,8 +124,12 @@
         if (_showingChoice)
             return;
         if (sender is RadioButton { Tag: LocalModelRowViewModel row })
+        {
             _models.Select(row.Engine);
-        // Runs even when Select refused, restoring the radio to the real choice.
+            _selectionRefused = _models.Choice != row.Engine;
+        }
+        // Runs even when Select refused, restoring the radio to the real choice and showing the
+        // refusal notice.
         ShowChoice();
     }
 
